Setting IsCenterScaling on a control only ever reaches one DesignPanel: the first one found in its visual tree. A control that hosts several panels, side by side or nested, ends up with one panel following the flag and the rest keeping whatever they had, so the panels scale differently under one setting.

Please add an opt-in attached property, ApplyToAllPanels, off by default, that makes the flag reach every DesignPanel present in the control's visual tree when it loads. The order in which the two properties are set must not matter, and controls that do not opt in must behave as they do today.

When IsCenterScaling is set on a Control, a Loaded handler is registered, and that handler calls FindVisualChild<DesignPanel>(d), checks the result for null and writes (bool)(e.NewValue) to that single panel. The search is breadth-first and returns the shallowest match, so the code has one target by construction. Nothing tells the author of the control that a second panel was passed over.

Take a control whose tree is Border, then Grid, with panel A directly under the Grid and panel B inside a StackPanel under the same Grid. Suppose both panels start with IsCenterScaling true and the control carries the flag as false. Under the present lines the search returns A, A becomes false, and B stays true. With the new option on, the handler collects A and then B and writes false to both. With the option off, the outcome is the same as now: A false, B true.

I do not want to make every panel the default target. Existing controls may well contain a second panel that is configured on its own, and silently overwriting it would change their behaviour. An attached property that defaults to false keeps the present path intact for anyone who does not ask for more. It also fits the way the helper is already used, since the flag itself is attached to the control in the same manner.

The option is read inside the Loaded handler, not when the flag changes. In XAML the attributes are applied one after another, so reading it in the change callback would make ApplyToAllPanels work only when it is written before IsCenterScaling. By the time Loaded runs both values are normally in place, whichever came first. That also means ApplyToAllPanels needs no change callback of its own and can stay a plain stored value.

The consequence is that the option does nothing alone. The handler exists only because IsCenterScaling changed on the control, so turning on ApplyToAllPanels without touching the flag pushes nothing to any panel. I think that is right, because there is no value the author has asked to spread, and I say so in the summary of the new property so nobody expects otherwise. Likewise, switching the option on after the control has loaded has no effect until a later Loaded event, which matches how the flag itself is delivered.

For the search I add a separate FindVisualChildren rather than changing FindVisualChild. The existing method returns one T and other code may depend on that, and building it on top of a collect-all search would make every single lookup walk the whole tree. The new one uses the same queue and visits nodes in the same shallowest-first order, but it adds each match to a list and carries on, including below a match. That last point matters for a DesignPanel nested inside another one: stopping at the outer panel would leave the inner one behind, which is exactly the gap being closed. I keep it private, because the handler is its only user and the request does not call for a wider public surface.

It returns a finished list rather than yielding lazily. Assigning IsCenterScaling on a panel may trigger layout or other work inside DesignPanel; I have to assume that it could touch the panel's children. With a lazy walk the assignments would be interleaved with the traversal, and the set of panels reached could then depend on what the setter does. Collecting first and writing afterwards removes that dependence at the price of one small list per load.

Some cases remain outside the option's reach. Only panels present in the visual tree at Loaded time are found, so content generated later, such as an unselected tab or a virtualised item, is not written. The single-panel path has the same limit today, and the wording of the new summary makes the timing explicit. If no panel exists at all, the list is empty and the loop does nothing, in line with the null check on the existing path. A nested control that carries its own flag still runs its own handler; since WPF raises Loaded from the root downwards, the inner setting should normally be applied last and win for its panels.

The header comment also needs correcting. It speaks of two attached properties and two searches, and says that both searches return the shallowest match, none of which holds once there is a third of each. I restate it so that the first-match rule is tied to FindVisualChild and FindControl by name.

A test should load the A and B tree above with the flag false and check three things: with the option absent only A changes; with the option on both change; and setting the option after the flag but before loading gives the same result as setting it first. A fourth case with a panel nested inside another panel pins down that the walk continues below a match.

@@ -1,10 +1,11 @@
 /*
- * Provides two attached properties and two breadth-first visual-tree searches. Setting
+ * Provides three attached properties and three breadth-first visual-tree searches. Setting
  * IsCenterScaling on a Control registers a Loaded handler. When the control loads, the handler
  * searches its visual tree for the first DesignPanel and copies the new flag value onto that
  * panel's own IsCenterScaling. WidthRatio is a plain attached double that defaults to 1 and has no
- * change handler. Both search methods return the shallowest match, and they check the starting
- * node itself before its children.
+ * change handler. ApplyToAllPanels, false by default, makes the handler write every DesignPanel in
+ * the tree instead. FindVisualChild and FindControl return the shallowest match, FindVisualChildren
+ * returns all matches, and each checks the starting node itself before its children.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,9 +46,27 @@
         }
 
         /// <summary>
+        /// When true, IsCenterScaling is copied to every DesignPanel in the control's visual tree at
+        /// Loaded time, not just the first. It has no effect unless IsCenterScaling is changed too.
+        /// </summary>
+        public static readonly DependencyProperty ApplyToAllPanelsProperty = DependencyProperty.RegisterAttached(
+            "ApplyToAllPanels", typeof(bool), typeof(DesignPanelHelper), new PropertyMetadata(false));
+
+        public static bool GetApplyToAllPanels(DependencyObject dpo)
+        {
+            return (bool)dpo.GetValue(ApplyToAllPanelsProperty);
+        }
+
+        public static void SetApplyToAllPanels(DependencyObject dpo, bool value)
+        {
+            dpo.SetValue(ApplyToAllPanelsProperty, value);
+        }
+
+        /// <summary>
         /// The flag is not pushed right away but inside the control's Loaded event, by which point
         /// its visual tree can be searched. The lambda captures this change's NewValue, so the
-        /// value it copies is the one from the change that registered it.
+        /// value it copies is the one from the change that registered it. ApplyToAllPanels is read
+        /// when Loaded runs, so it may be set before or after the flag.
         /// </summary>
         private static void OnIsCenterScalingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,6 +74,15 @@
 
             RoutedEventHandler sizeChangedEventHandler = (sender, e1) =>
             {
+                if (GetApplyToAllPanels(d))
+                {
+                    foreach (DesignPanel panel in FindVisualChildren<DesignPanel>(d))
+                    {
+                        panel.IsCenterScaling = (bool)(e.NewValue);
+                    }
+                    return;
+                }
+
                 DesignPanel advanceCanvas = FindVisualChild<DesignPanel>(d);
                 if (advanceCanvas != null)
                 {
@@ -99,6 +127,33 @@
         }
 
         /// <summary>
+        /// Collects every match, shallowest first, and keeps searching below a match. The list is
+        /// complete before it is returned, so callers may modify the matches while looping over it.
+        /// </summary>
+        private static List<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            List<T> matches = new List<T>();
+            Queue<DependencyObject> nodes = new Queue<DependencyObject>();
+            nodes.Enqueue(parent);
+
+            while (nodes.Count > 0)
+            {
+                DependencyObject current = nodes.Dequeue();
+                if (current is T)
+                {
+                    matches.Add((T)current);
+                }
+
+                int childNums = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childNums; i++)
+                {
+                    nodes.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Gives the same result as FindVisualChild, but uses an as-cast instead of an is-check.
         /// </summary>
         public static T FindControl<T>(DependencyObject root) where T : DependencyObject
